Sealed bundle lookups accept an underscore spelling for artifact_revision, but not for any hash field. A query keyed by seal_digest or st_sha256 simply finds no match, even when the value is right, and nothing tells the user that the key was the problem. Please let the manifest, source, canonical DS2, seal, ST and LD XML hashes be looked up by their snake_case names as well as today's camelCase ones, including source_hash beside sourceHash. Existing keys, exact letter case, and the "any" search should keep behaving as they do now, and unknown keys should still match nothing.

The lookup takes a bundle, a key and a value, and answers true or false. Its summary already says that some fields accept several key spellings, and the artifact revision test shows this: it takes both artifactRevision and artifact_revision. Just inside that block the hash tests begin, and there the tolerance stops. The manifest hash is recognised only as manifestSha256, and the canonical DS2, seal, ST and LD XML hashes likewise have one spelling each. The source hash has two names, sourceSha256 and sourceHash, but both are camelCase.

The awkward part is how the mismatch shows itself. An unrecognised key is not an error here; it slides through every test to the last return, which yields false. That is the same answer a correct key gives when the hash differs. Someone who has used artifact_revision successfully and then tries seal_digest will reasonably conclude that the bundle is absent, when in truth the value was never compared.

Take a bundle whose seal digest is D, with the key seal_digest and the value D. At present the key differs from manifestSha256, sourceSha256, sourceHash, canonicalDs2Sha256, sealDigest and stSha256, and finally fails the equality with ldXmlSha256, so the result is false. With the new tests the seal digest branch recognises the key and returns whatever EqualsNormalizedSha256 says about the stored digest and D, exactly as sealDigest does. With the key source_hash the present result is false too; afterwards it reaches the comparison against sourceSha256 that sourceHash already uses.

I want each spelling written out beside its partner at the place where the field is tested. A small private helper that compares the key with a camelCase name and a snake_case name keeps those conditions short, because writing the pair inline six or seven times would bury the field names in repeated string.Equals calls. The helper holds no list of fields and makes no decision about values, so the existing order of tests remains the place to read what is supported.

The tempting alternative is to normalise the key on entry, for example by dropping underscores and ignoring case. That is less code, but it accepts far more than is wanted: seal_Digest, SEALDIGEST and s_t_sha256 would all become valid by accident, and the documented rule that keys are compared exactly would no longer hold. Deriving the snake_case form from the camelCase one has a quieter problem, since names such as canonicalDs2Sha256 and ldXmlSha256 mix digits and abbreviations, and a reader would have to run the conversion mentally to know the result. Literals such as canonical_ds2_sha256 and ld_xml_sha256 leave no doubt.

The source hash needs the most care because its test is a negation. A key enters the nested block only if it is none of the source names, so all four names have to be excluded together. If one were left out, source_hash would fall into the block and end up at the LD XML test, returning false. Negating two helper results joined by a logical and expresses this, and it leaves the return that follows the block serving all four names.

I leave the search under the key any alone. It does not, according to its own comment, test the ST and LD XML hashes, which are matched only through their own keys. Widening it would be a different decision, because bundles could share an ST hash and a broad search would then start matching more of them. The comment only needs to say that those own keys now come in two spellings.

Compatibility is straightforward on the key side: every camelCase name stays in its test and compares the same stored field with the same function. The visible difference is that a snake_case hash key which answers false today can now answer true. The lookup code elsewhere in the host passes a primary key and primary value straight into this method. Whether something earlier filters or rewrites key names still has to be checked, since a list of permitted keys there would stop the new spellings before they arrive.

Some comments must follow the behaviour. The summary should say that hash fields have both forms and that case still matters, the remark on the source hash should cover the underscore names, and the remark at the last test should no longer claim that only ldXmlSha256 can return true there. The overview at the top of the file is also a fair place to mention the two key styles.

A test should build one bundle with a distinct hash in each of the six fields and ask for each by both spellings, expecting true for its own value and false for a neighbour's. Distinct values matter, because they catch a key wired to the wrong field. It should cover sourceHash and source_hash separately, confirm that SEAL_DIGEST and a made-up key still return false, and confirm that any still does not match on the ST hash alone.

@@ -5,9 +5,9 @@
  * bundle's digests and scan period. safeBundleDirName turns a bundle id into a directory name, and
  * readSealedBundleManifestFromDir reads a bundle directory's manifest and model text back into a
  * SealedPlcBundle, using the host's artifactStoreDir for the shared export directory.
- * bundleMatchesLookupPair tests one bundle against a key/value query. The FSharpFunc classes
- * either return constants, match AAS documents or strings, or forward calls to an inner function
- * or a HostState method.
+ * bundleMatchesLookupPair tests one bundle against a key/value query, whose key may be written in
+ * camelCase or snake_case. The FSharpFunc classes either return constants, match AAS documents or
+ * strings, or forward calls to an inner function or a HostState method.
  */
 using System;
 using System.Buffers;
@@ -157,15 +157,18 @@
         }
 
         /// <summary>
-        /// Keys are compared exactly (ordinal, case-sensitive), but some fields accept several key
-        /// spellings. Id-like fields are compared ignoring case. Hash fields use
-        /// EqualsNormalizedSha256. An unknown key returns false.
+        /// Keys are compared exactly (ordinal, case-sensitive), but fields accept several key
+        /// spellings. Every hash field has a camelCase and a snake_case key. For example,
+        /// "sealDigest" and "seal_digest" give the same result, while "SEAL_DIGEST" is unknown.
+        /// Id-like values are compared ignoring case. Hash values use EqualsNormalizedSha256. An
+        /// unknown key returns false.
         /// </summary>
         internal bool bundleMatchesLookupPair(SealedPlcBundle b, string key, string value)
         {
             // "any" matches if any one of seven fields matches: bundleId, executionId2,
             // artifactRevision, and the manifest, source, canonical DS2 and seal hashes. It does
-            // not test stSha256 or ldXmlSha256, which can be matched only by their own keys.
+            // not test stSha256 or ldXmlSha256, which can be matched only by their own keys, in
+            // either spelling.
             if (string.Equals(key, "any"))
                 return HostStateModule.EqualsIgnoreCase(b.bundleId, value) ||
                        HostStateModule.EqualsIgnoreCase(b.executionId2, value) ||
@@ -183,20 +186,22 @@
                 {
                     if (!string.Equals(key, "artifactRevision") && !string.Equals(key, "artifact_revision"))
                     {
-                        if (string.Equals(key, "manifestSha256"))
+                        if (isHashLookupKey(key, "manifestSha256", "manifest_sha256"))
                             return HostStateModule.EqualsNormalizedSha256(b.manifestSha256, value);
-                        // "sourceSha256" and "sourceHash" both compare against the source hash.
-                        if (!string.Equals(key, "sourceSha256") && !string.Equals(key, "sourceHash"))
+                        // "sourceSha256" and "sourceHash" both compare against the source hash, and
+                        // so do their snake_case forms. All four must be kept out of this block.
+                        if (!isHashLookupKey(key, "sourceSha256", "source_sha256") &&
+                            !isHashLookupKey(key, "sourceHash", "source_hash"))
                         {
-                            if (string.Equals(key, "canonicalDs2Sha256"))
+                            if (isHashLookupKey(key, "canonicalDs2Sha256", "canonical_ds2_sha256"))
                                 return HostStateModule.EqualsNormalizedSha256(b.canonicalDs2Sha256, value);
-                            if (string.Equals(key, "sealDigest"))
+                            if (isHashLookupKey(key, "sealDigest", "seal_digest"))
                                 return HostStateModule.EqualsNormalizedSha256(b.sealDigest, value);
-                            if (string.Equals(key, "stSha256"))
+                            if (isHashLookupKey(key, "stSha256", "st_sha256"))
                                 return HostStateModule.EqualsNormalizedSha256(b.stSha256, value);
-                            // This is the last test. Only "ldXmlSha256" can return true here, and
-                            // any other key returns false.
-                            return string.Equals(key, "ldXmlSha256") &&
+                            // This is the last test. Only "ldXmlSha256" and "ld_xml_sha256" can
+                            // return true here, and any other key returns false.
+                            return isHashLookupKey(key, "ldXmlSha256", "ld_xml_sha256") &&
                                    HostStateModule.EqualsNormalizedSha256(b.ldXmlSha256, value);
                         }
 
@@ -210,6 +215,17 @@
             }
 
             return HostStateModule.EqualsIgnoreCase(b.bundleId, value);
+        }
+
+        /// <summary>
+        /// True if key is exactly one of the two spellings of a hash field. Both spellings are
+        /// passed in full rather than derived from each other, so that names with digits such as
+        /// "canonicalDs2Sha256" have one obvious snake_case form. Mixed forms such as
+        /// "seal_Digest" do not match.
+        /// </summary>
+        private static bool isHashLookupKey(string key, string camelCaseKey, string snakeCaseKey)
+        {
+            return string.Equals(key, camelCaseKey) || string.Equals(key, snakeCaseKey);
         }
     }
 
